Path planes built from an animation clip are spaced evenly in time, not in distance. When the animated object speeds up or slows down along the path, the planes bunch up in slow stretches and spread out in fast ones. Also, unless the clip length is a whole number of segments, the last plane is sampled past the end of the clip. A spacing of zero or less breaks path generation outright. Planes should sit every distanceBetweenSegments of actual travel, with a final plane exactly at the clip end, whatever the speed profile.

Today BuildPathPlanes turns distanceBetweenSegments into a fraction of the whole path, multiplies it by the clip length to get secondsPerSegment, and then steps the clip time forward by that fixed amount for each plane. Its own comment says the spacing is even in time and so even in distance only at constant speed. Its second comment admits that the last sample time passes the clip length whenever the length is not a whole number of segments. Both follow from using one fixed time step, derived from the average speed, for every plane.

Here is a concrete case under the current lines. Take a 9 second clip covering 9000 units, with distanceBetweenSegments at 2000. The object moves at 500 units per second for the first 4 seconds, covering 2000 units, and at 1400 units per second for the last 5 seconds, covering 7000. sampleTime is 2000 / 9000, so secondsPerSegment is 2 seconds and numSamples is ceil(4.5) + 1 = 6. The planes land at 0, 2, 4, 6, 8 and 10 seconds, which is 0, 1000, 2000, 4800 and 7600 units, plus a sixth pose at 10 seconds, past the end of the clip. What that last pose looks like depends on the clip's wrap behaviour, not on the path.

There is a second, quieter problem in the stored distances. distanceOnPath accumulates Vector3.Distance between consecutive plane centres, so on a curved path it is a sum of long chords. That sum is shorter than the total that GetPathDistance measures at 30 samples per second. UpdatePathPercentages divides by the last plane's distance, so the percentages come from the sparse chords rather than from the dense measurement.

The zero case is worse. With distanceBetweenSegments at 0, sampleTime and secondsPerSegment are both 0. The clip length divided by 0 is infinite, and the int cast from its ceiling is not a usable array size. A negative value makes allocating pathPoints fail, so the whole path fails to build.

The fix is to walk the clip in the same small steps GetPathDistance already uses and track how far the object has travelled. When a step carries the running distance across the next target, which is a whole multiple of distanceBetweenSegments, I interpolate a time inside that step, pose the object there and store the plane. The step is then sampled again on the next pass, because a short spacing can put several targets inside one step. When the walk reaches the clip end, every plane still missing, including the final one, goes at the end pose with the distance walked so far.

The plane count keeps the present rule of ceil(total / spacing) + 1 for positive spacings shorter than the path, so the 9000 unit example still gets six planes. Now they sit at 0, 2000, 4000, 6000, 8000 and 9000 units. In time that is 0, 4, about 5.43, about 6.86, about 8.29 and 9 seconds, and nothing lies past the clip. The percentages then become 0, 0.222, 0.444, 0.667, 0.889 and 1. When the spacing is zero or less, or is at least the path length, I use a single segment: one plane at the start and one at the clip end. That replaces the failing allocation with a usable path.

I considered a binary search on time for each target. But each probe needs a full animation Sample, and the distance at a given time is only known by summing from the start, so a search would still need the dense walk. Linear interpolation inside a 1/30 second step is as accurate as the dense distance measurement itself. I also considered keeping the fixed time step and rescaling it per segment from local speed. That is just the dense walk done worse.

For the walk to end at the same total that GetPathDistance reports, both must sample the same times. Today GetPathDistance adds sampleTime to the clip time on every pass, so floating error builds up, and its last sample can also land beyond the clip. I am moving both functions onto one small sampling helper that sets the clip time absolutely, clamped between 0 and the clip length, then calls Sample and returns the local position. GetPathDistance asks for i * sampleTime, and the walk asks for step index times the step time, so the sample times match exactly. The rate of 30 samples per second becomes a shared constant, so the two cannot drift apart. The GetPathDistance comment about 30 samples per second stays true.

Writing a plane has also moved into a helper. The walk stores planes from two places, the interpolated crossing and the clip end, and duplicating the extents scaling and rotation code would invite the two copies to diverge. The helper reads the current pose, so it must only be called right after a Sample at the wanted time. In the end branch the last Sample is the clamped step end, which is the clip end, because the interpolation branch always continues before it reaches that branch. indexToLeftPathPlane still takes the plane's own index. planeCenter, both rotations and the scaled radii are taken exactly as before.

The walk must not loop forever. Each pass either stores a plane or advances the step index, so every pass makes progress. The end branch fires as soon as the clamped step end reaches the clip length, which also covers a clip of length zero, since the first step end is then 0 and the loop ends at once. The interpolation fraction stays between 0 and 1: the running distance is below the target, because an earlier crossing would already have placed that plane, and a step of zero length falls back to a fraction of 0. The final plane never goes through interpolation, so it always sits at the clip end.

A path with zero total distance now gives two planes, both at the start with distance 0, where it used to give one. Its percentages still divide 0 by 0, as before; I am leaving UpdatePathPercentages alone. The intermediate planes store their target distance, and the last plane stores the walked total, which matches totalPathDistance up to rounding.

The class summary currently says one plane per distanceBetweenSegments "at average speed". That becomes false, so I am rewording it. The old comments inside BuildPathPlanes, about the 5 second example and the overshoot, go away with the code they describe and are replaced by a comment on the new placement rule.

A test should drive a clip with a known speed profile like the one above and check four things: six planes, each plane's sampled position at 2000 unit multiples along the dense path, the last plane at the clip-end pose, and strictly increasing percentages ending at 1. It should also check that a constant-speed clip whose length is a whole number of segments still gives planes at the same times as before, that a spacing of 0 gives two planes instead of failing, and that a clip of length zero terminates.

@@ -3,8 +3,8 @@
 using System.Runtime;
 
 /// <summary>
-/// Samples the Animation on this object or a parent to build generatedPath, placing one plane per
-/// distanceBetweenSegments of travel at average speed.
+/// Samples the Animation on this object or a parent to build generatedPath, placing a plane at every
+/// distanceBetweenSegments of actual travel along the sampled path and one more at the clip end.
 /// </summary>
 public class PathAssetCreator : MonoBehaviour
 {
@@ -14,6 +14,9 @@
 	
 	Animation pathAnimation;
 	
+	// Rate at which the clip is sampled when measuring the path and placing planes along it.
+	const float pathSamplesPerSecond = 30.0f;
+	
 	public string pathName = "Path";
 	
 	void Start()
@@ -52,7 +55,7 @@
 		
 		// This gives 30 samples per second, so a 2 second clip takes about 61 samples covering 0
 		// to 2 seconds.
-		float sampleTime = 1.0f / 30.0f;
+		float sampleTime = 1.0f / pathSamplesPerSecond;
 		
 		
 		pathAnimation.Rewind();
@@ -81,12 +84,11 @@
 			
 			
 			// The first pass samples time 0 again and adds nothing. Each later pass adds one step.
-			pathAnimation.Sample();
-			nextPosition = objectOnPath.transform.localPosition;
+			// Times are set absolutely and clamped, so the last pass stops at the clip end.
+			nextPosition = SampleLocalPosition(objectOnPath, pathAnimation[pathAnimation.clip.name], i * sampleTime);
 			totalDistance += Vector3.Distance(nextPosition, lastPosition);
 			
 			
-			pathAnimation[pathAnimation.clip.name].time += sampleTime;
 		}
 		
 		pathAnimation.Rewind();
@@ -97,65 +99,103 @@
 	
 	void BuildPathPlanes(GameObject objectOnPath, float totalPathDistance, float distanceBetweenSegments)
 	{
-		// This is the fraction of the path per segment: 2000 units on a 10000 unit path gives 0.2.
-		// With a 5 second clip that is 1 second per segment and ceil(5) + 1 = 6 planes, at 0 to 5
-		// seconds. Spacing is even in time, so it is even in distance only at constant speed.
-		float sampleTime = distanceBetweenSegments / totalPathDistance;
-
-		Vector3 lastPosition;
-		Vector3 nextPosition;
-		float totalDistance = 0;
+		// Planes sit at whole multiples of distanceBetweenSegments along the measured path, plus one
+		// at the clip end: 2000 units on a 9000 unit path gives ceil(4.5) + 1 = 6 planes, at 0, 2000,
+		// 4000, 6000, 8000 and 9000 units. The clip is walked in the same steps as GetPathDistance and
+		// each plane's time is interpolated inside the step that crosses its distance, so the spacing
+		// holds at any speed and no plane lies past the clip length. A spacing of zero or less, or one
+		// at least as long as the path, gives just a start and an end plane.
+		int numSegments = 1;
+		if (distanceBetweenSegments > 0 && totalPathDistance > distanceBetweenSegments)
+		{
+			numSegments = (int)Mathf.Ceil(totalPathDistance / distanceBetweenSegments);
+		}
+		int numPlanes = numSegments + 1;
 		
 		Vector3 objectExtents = objectOnPath.renderer.bounds.extents;
-		
-		pathAnimation[pathAnimation.clip.name].time = 0.0f;
-		pathAnimation.Sample();
-		nextPosition = objectOnPath.transform.localPosition;
-		
-		float secondsPerSegment = sampleTime * pathAnimation[pathAnimation.clip.name].length;
-		// When the clip length is not a whole number of segments, the last sample time passes the
-		// clip length.
-		int numSamples = (int)Mathf.Ceil(pathAnimation[pathAnimation.clip.name].length / secondsPerSegment) + 1;
-		
-		generatedPath.numPathPoints = numSamples;
-		generatedPath.pathPoints = new MovementPathData[numSamples];
-		
-		bool wasEnabled = pathAnimation[pathAnimation.clip.name].enabled;
-		pathAnimation[pathAnimation.clip.name].enabled = true;
-		
-		
-		for ( uint i = 0; i < numSamples; i++ )
-		{
-			lastPosition = nextPosition;
-			
-			
-			// The first pass repeats time 0, so the first plane sits at the start with distance 0.
-			pathAnimation.Sample();
-			nextPosition = objectOnPath.transform.localPosition;
-			
-			totalDistance += Vector3.Distance(nextPosition, lastPosition);
-			
-			//make sure that we keep the extents scaled:
-			Vector3 scaleExtents = objectExtents;
-			scaleExtents.x = scaleExtents.x * objectOnPath.transform.lossyScale.x;
-			scaleExtents.y = scaleExtents.y * objectOnPath.transform.lossyScale.y;
-			scaleExtents.z = scaleExtents.z * objectOnPath.transform.lossyScale.z;
-
-			
-			generatedPath.pathPoints[i].pathPlane.planeCenter = objectOnPath.transform.localPosition;
-			generatedPath.pathPoints[i].pathPlane.localToWorldRotation = objectOnPath.transform.localRotation;
-			// Stored as the exact inverse, so the pair always matches.
-			generatedPath.pathPoints[i].pathPlane.worldToLocalRotation = Quaternion.Inverse(objectOnPath.transform.localRotation);
-			generatedPath.pathPoints[i].pathPlane.radiusX = scaleExtents.x;
-			generatedPath.pathPoints[i].pathPlane.radiusY = scaleExtents.y;
-			generatedPath.pathPoints[i].pathPlane.distanceOnPath = totalDistance;
-			// Each plane points at its own index here, whereas MovementPath.Read sets 0.
-			generatedPath.pathPoints[i].indexToLeftPathPlane = (int)i;			
-			pathAnimation[pathAnimation.clip.name].time += secondsPerSegment;
+		AnimationState clipState = pathAnimation[pathAnimation.clip.name];
+		float clipLength = clipState.length;
+		float stepTime = 1.0f / pathSamplesPerSecond;
+		
+		generatedPath.numPathPoints = numPlanes;
+		generatedPath.pathPoints = new MovementPathData[numPlanes];
+		
+		bool wasEnabled = clipState.enabled;
+		clipState.enabled = true;
+		
+		int stepIndex = 0;
+		float walkedTime = 0.0f;
+		float walkedDistance = 0.0f;
+		Vector3 walkedPosition = SampleLocalPosition(objectOnPath, clipState, walkedTime);
+		// The first plane sits at the start with distance 0.
+		StorePathPlane(objectOnPath, objectExtents, 0, 0.0f);
+		int nextPlane = 1;
+		
+		while (nextPlane < numPlanes)
+		{
+			float stepEnd = Mathf.Min((stepIndex + 1) * stepTime, clipLength);
+			Vector3 stepPosition = SampleLocalPosition(objectOnPath, clipState, stepEnd);
+			float stepDistance = Vector3.Distance(stepPosition, walkedPosition);
+			float targetDistance = nextPlane * distanceBetweenSegments;
+			
+			if (nextPlane < numPlanes - 1 && walkedDistance + stepDistance >= targetDistance)
+			{
+				// Interpolate the time inside this step. The step is sampled again on the next
+				// pass, as it may hold more than one plane.
+				float fraction = (stepDistance > 0) ? (targetDistance - walkedDistance) / stepDistance : 0.0f;
+				SampleLocalPosition(objectOnPath, clipState, Mathf.Lerp(walkedTime, stepEnd, fraction));
+				StorePathPlane(objectOnPath, objectExtents, nextPlane, targetDistance);
+				nextPlane++;
+				continue;
+			}
+			
+			if (stepEnd >= clipLength)
+			{
+				// The object is posed at the clip end; every plane still missing goes there.
+				float endDistance = walkedDistance + stepDistance;
+				for ( ; nextPlane < numPlanes; nextPlane++ )
+				{
+					StorePathPlane(objectOnPath, objectExtents, nextPlane, endDistance);
+				}
+				break;
+			}
+			
+			stepIndex++;
+			walkedTime = stepEnd;
+			walkedPosition = stepPosition;
+			walkedDistance += stepDistance;
 		}
 		
 		pathAnimation.Rewind();
 		pathAnimation[pathAnimation.clip.name].enabled = wasEnabled;
+	}
+	
+	// Poses objectOnPath at the given clip time, clamped to the clip, and returns its local position.
+	Vector3 SampleLocalPosition(GameObject objectOnPath, AnimationState clipState, float time)
+	{
+		clipState.time = Mathf.Clamp(time, 0.0f, clipState.length);
+		pathAnimation.Sample();
+		return objectOnPath.transform.localPosition;
+	}
+	
+	// Writes the plane at index from the current pose of objectOnPath.
+	void StorePathPlane(GameObject objectOnPath, Vector3 objectExtents, int index, float distanceOnPath)
+	{
+		//make sure that we keep the extents scaled:
+		Vector3 scaleExtents = objectExtents;
+		scaleExtents.x = scaleExtents.x * objectOnPath.transform.lossyScale.x;
+		scaleExtents.y = scaleExtents.y * objectOnPath.transform.lossyScale.y;
+		scaleExtents.z = scaleExtents.z * objectOnPath.transform.lossyScale.z;
+		
+		generatedPath.pathPoints[index].pathPlane.planeCenter = objectOnPath.transform.localPosition;
+		generatedPath.pathPoints[index].pathPlane.localToWorldRotation = objectOnPath.transform.localRotation;
+		// Stored as the exact inverse, so the pair always matches.
+		generatedPath.pathPoints[index].pathPlane.worldToLocalRotation = Quaternion.Inverse(objectOnPath.transform.localRotation);
+		generatedPath.pathPoints[index].pathPlane.radiusX = scaleExtents.x;
+		generatedPath.pathPoints[index].pathPlane.radiusY = scaleExtents.y;
+		generatedPath.pathPoints[index].pathPlane.distanceOnPath = distanceOnPath;
+		// Each plane points at its own index here, whereas MovementPath.Read sets 0.
+		generatedPath.pathPoints[index].indexToLeftPathPlane = index;
 	}
 	
 	void UpdatePathPercentages()
